When several reads of the same recognition id overlap, they spoil each other's results. A read that queues behind a slow one has little of its two seconds left to ask, fails, and marks sessions Unknown that were confirmed a moment earlier. A finishing read can also put its older query back over a newer one, and an overtaken first read can hand back nothing. Queued reads should get a full two seconds to ask, after at most three seconds of waiting. If they never get their turn, known state should stay untouched. Overtaken reads should always return a snapshot.

ReadGameSessionCoreAsync lets one read at a time through per recognition id, using the semaphore from SessionLane. The trouble lies in what happens to the reads that have to queue. A single CancellationTokenSource of two seconds is created before the lane is awaited, and the same token then bounds both lane.WaitAsync and the call to GetGameSessionsAsync. Time spent queueing is therefore taken from the time left to ask the local service.

An example shows the damage. Read A starts at 0 seconds and gets its answer at 1.9. Read B for the same id starts at 0.1, so its token fires at 2.1. B gets the lane at about 1.9 and has roughly 0.2 seconds for a call that has just needed 1.9. It is cancelled, and the catch block rewrites every session that is not Ended to State "Unknown" with ObservationComplete false. Those are sessions A confirmed a fraction of a second earlier, and nothing about them has changed.

With two separate limits the same sequence ends well. B may wait until 3.1 for its turn, gets it at about 1.9, and only then starts a fresh two seconds that run until about 3.9. A call of the same length answers near 3.8, and the sessions keep the state the service reports.

The waiting limit needs some thought. If it equalled the call limit, a read that starts just after another one could run out of patience at almost the moment the first one's call is cancelled and the lane comes free, so one slow predecessor would still decide the outcome by a race. I make the wait three seconds against two for the call. That lets a read outlast one full predecessor with some margin while the whole thing stays bounded.

The price is that one read can now take about five seconds in the worst case instead of two. The poll awaits one query per turn, and one operation gathers its snapshots one after another, so both can be held up longer when the service is slow. I think that is acceptable, because the extra time only arises when reads really queue, but whether anything upstream assumes two seconds still has to be checked.

Next is the read that never gets its turn. Today a cancelled wait presumably passes the SessionObservationFailure filter and lands in the same code as a failed call, so it too turns live sessions into Unknown. That is wrong on two counts: this read has asked nothing and so has learned nothing, and it writes to gameSessions without holding the lane. The held flag already tells the two cases apart, since it is set right after the wait succeeds. So when held is false and a state is known, I return that state as it stands and write nothing.

If no state is known at all, I keep the present behaviour and store the snapshot carrying GAME_SESSION_OBSERVATION_UNAVAILABLE. There is nothing to damage in that case, and a caller still needs an answer. The read holding the lane replaces it as soon as its own answer is accepted, because the cache only wins over a response with the same ObservationId and a lower Revision.

Three calls of 1.8 seconds started together show the give-up path. A finishes at 1.8, B gets the lane then and finishes at 3.6, and C stops waiting at 3.0 and returns what A stored. Under the single limit, B is cancelled at 2.0 with 0.2 seconds of call time behind it, and it marks A's sessions Unknown. C, if it gets the lane at all at that point, has nothing left to ask with.

The overtaken read has a quieter gap. When the generation has already moved on entry, the method falls back to an empty snapshot marked OBSERVATION_SUPERSEDED if nothing is cached, and the catch block does the same. The two checks in between, after the lane wait and after the response, return GameSessions directly. For an id that has never been observed that is null, although the method promises a GameSessionSnapshot. One caller adds the result straight to a list of snapshots, so a null would travel on from there.

For a first read of a catalog id whose generation moves during the call, the result today is null. Afterwards it is a snapshot with no sessions, no launches, the code OBSERVATION_SUPERSEDED and IdentityKind "CatalogProduct", the same as on entry. I put that fallback in one method used by all four checks, because two of the four have already drifted from the others. The IdentityKind choice is also written out three times, so it gets one home as well.

The last piece of interference is the stored query. Each read puts its query in sessionQueries before it waits. When a read with RefreshCatalogInstallations succeeds, it writes its own query back with the flag cleared, provided any query is stored for the id. If B has stored a newer query with different InstallationRoots while A was in flight, A puts its old query back over it, and later polls would probably work from the old roots. I now require the stored query to be the very same object. GameSessionQuery must be a reference type for the existing code to compile, so ReferenceEquals is sound here, and it is stricter than record equality. B clears its own refresh when it succeeds; if B gives up waiting, its query stays stored with the refresh still due.

I considered simply raising the single timeout, but that only moves the point at which a queued read starves, and it also lets a hanging call hold the lane longer. Letting a queued read adopt its predecessor's answer is also tempting, yet the two may carry different queries, and a refresh wanted by the second one would silently never be sent. Two limits keep every read independent and leave the call itself bounded exactly as it is.

The catch block then has three outcomes: overtaken, never had a turn, and had a turn but failed. They are easier to keep apart when each is a line or two, so I move the construction of the unavailable snapshot into its own method. Its contents stay the same: Ended sessions stay Ended, the others become Unknown, and Launches, Revision, ObservationId and IdentityKind carry over from the existing state. The summary comment has to change too, since it says a failing read returns the last known state without mentioning the downgrade.

Tests should pin down four things. A queued read behind a slow but successful one gets a full call and leaves the sessions live. A read that gives up waiting returns the cached snapshot and leaves the cache untouched. A first read overtaken during its call returns the OBSERVATION_SUPERSEDED snapshot instead of null. And a newer stored query survives the completion of an older refreshing read. A call that fails while holding the lane should still produce Unknown, so that the real failure case is not softened by accident.

@@ -7,35 +7,36 @@
 
 public sealed partial class ShellController : IUserSessionCredentialSource
 {
+    // A read may spend all of its call limit while it holds the lane, so the next one is allowed to
+    // wait longer than that for its turn.
+    private static readonly TimeSpan GameSessionCallLimit = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan GameSessionTurnLimit = TimeSpan.FromSeconds(3);
+
     /// <summary>
-    /// Reads the game session state for one recognition id, one read at a time per id. A read that
-    /// is superseded, or that fails in a way the filter accepts, returns the last known state.
+    /// Reads the game session state for one recognition id, one read at a time per id. Waiting for
+    /// the turn and asking the local service have separate limits. A read that is superseded, or
+    /// that never gets its turn, returns the last known state as it stands; a read that had its
+    /// turn and failed in a way the filter accepts marks the sessions that have not ended Unknown.
     /// </summary>
     private async Task<GameSessionSnapshot> ReadGameSessionCoreAsync(
         GameSessionQuery query,
         long? expectedGeneration)
     {
         long expected = expectedGeneration ?? SessionGeneration(query.RecognitionId);
-        // A newer generation already exists, so this returns the cached snapshot, or an empty one
-        // marked superseded.
-        if (!CurrentSessionRequest(query.RecognitionId, expected))
-            return GameSessions(query.RecognitionId) ?? new GameSessionSnapshot(query.RecognitionId, false, [], [], ["OBSERVATION_SUPERSEDED"])
-            {
-                IdentityKind = query.SpecifiedApplicationPath is null
-                    ? "CatalogProduct" : "UserSpecifiedApplication"
-            };
+        // A newer generation already exists, so this read stores and asks nothing.
+        if (!CurrentSessionRequest(query.RecognitionId, expected)) return SupersededGameSessions(query);
         sessionQueries[query.RecognitionId] = query;
-        using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(2));
+        using CancellationTokenSource turn = new(GameSessionTurnLimit);
         SemaphoreSlim lane = SessionLane(query.RecognitionId);
         // Release the lane only after WaitAsync succeeded; a timed-out wait never acquired it.
         bool held = false;
         try
         {
-            await lane.WaitAsync(timeout.Token);
+            await lane.WaitAsync(turn.Token);
             held = true;
             await Resume;
             // The generation may have moved while this read waited for the lane.
-            if (!CurrentSessionRequest(query.RecognitionId, expected)) return GameSessions(query.RecognitionId);
+            if (!CurrentSessionRequest(query.RecognitionId, expected)) return SupersededGameSessions(query);
             GameSessionSnapshot? sample = GameSessions(query.RecognitionId);
             PendingGameLaunch? current = null;
             if (pendingGameLaunches.TryGetValue(
@@ -85,13 +86,15 @@
                 CatalogInstallations = query.CatalogInstallations
 #endif
             };
+            // The call's time starts here, so a long wait for the lane takes nothing from it.
+            using CancellationTokenSource call = new(GameSessionCallLimit);
             GameSessionSnapshot snapshot = await env.Local
-                .GetGameSessionsAsync(bounded, timeout.Token)
-                .WaitAsync(timeout.Token);
+                .GetGameSessionsAsync(bounded, call.Token)
+                .WaitAsync(call.Token);
             await Resume;
             if (snapshot.RecognitionId != query.RecognitionId)
                 throw new LocalIpcProtocolException("GAME_SESSION_RESPONSE_INVALID");
-            if (!CurrentSessionRequest(query.RecognitionId, expected)) return GameSessions(query.RecognitionId);
+            if (!CurrentSessionRequest(query.RecognitionId, expected)) return SupersededGameSessions(query);
             GameSessionSnapshot? fresh = GameSessions(query.RecognitionId);
             // The same observation with a higher cached revision means this response is older, so
             // the cache wins.
@@ -102,10 +105,12 @@
             if (current is not null && snapshot.Launches.Any(
                 report => report.RequestId == current.Observation.RequestId))
                 pendingGameLaunches[query.RecognitionId].Remove(current.Observation.RequestId);
-            // Clear the one-shot refresh only while a stored query still exists.
+            // Clear the one-shot refresh only while the stored query is still this one. A read that
+            // arrived meanwhile has stored its own query, and that one stays.
             if (query.RefreshCatalogInstallations && (current is null
                 || query.InstallationRoots.Count is 1)
-                && sessionQueries.ContainsKey(query.RecognitionId))
+                && sessionQueries.TryGetValue(query.RecognitionId, out GameSessionQuery? stored)
+                && ReferenceEquals(stored, query))
                 sessionQueries[query.RecognitionId] = query with
                 {
                     RefreshCatalogInstallations = false,
@@ -117,42 +122,56 @@
         {
             await Resume;
             GameSessionSnapshot? existing = GameSessions(query.RecognitionId);
-            if (!CurrentSessionRequest(query.RecognitionId, expected)) return existing ?? new GameSessionSnapshot(query.RecognitionId, false,
-                [], [], ["OBSERVATION_SUPERSEDED"])
-            {
-                IdentityKind = query.SpecifiedApplicationPath is null
-                    ? "CatalogProduct" : "UserSpecifiedApplication"
-            };
-            bool observationComplete = false;
-            // Ended sessions stay Ended; every other session becomes Unknown, because its state
-            // can no longer be confirmed.
-            GameSessionStateReport[] sourceReports = (existing?.Sessions
-                .Select(session => session.State == "Ended"
-                    ? session
-                    : session with
-                    {
-                        State = "Unknown",
-                        ObservationComplete = false
-                    })
-                .ToArray() ?? []);
-            GameSessionSnapshot unavailable = new(
-                query.RecognitionId,
-                observationComplete,
-                sourceReports,
-                existing?.Launches ?? [],
-                ["GAME_SESSION_OBSERVATION_UNAVAILABLE"])
-            {
-                Revision = existing?.Revision ?? 0,
-                ObservationId = existing?.ObservationId ?? Guid.Empty,
-                IdentityKind = existing?.IdentityKind ?? (
-                    query.SpecifiedApplicationPath is null
-                        ? "CatalogProduct" : "UserSpecifiedApplication")
-            };
+            if (!CurrentSessionRequest(query.RecognitionId, expected)) return SupersededGameSessions(query);
+            // Without the lane this read asked nothing, so it has no reason to doubt what is known.
+            if (!held && existing is not null) return existing;
             return gameSessions[query.RecognitionId] =
-                MergeLocalLaunches(unavailable, false);
+                MergeLocalLaunches(UnavailableGameSessions(query, existing), false);
         }
         finally { if (held) lane.Release(); }
     }
+
+    /// <summary>
+    /// The answer for a read that a newer generation has overtaken: the last known state, or an
+    /// empty snapshot marked superseded while nothing is known yet.
+    /// </summary>
+    private GameSessionSnapshot SupersededGameSessions(GameSessionQuery query) =>
+        GameSessions(query.RecognitionId)
+            ?? new GameSessionSnapshot(query.RecognitionId, false, [], [], ["OBSERVATION_SUPERSEDED"])
+            {
+                IdentityKind = GameSessionIdentityKind(query)
+            };
+
+    private static GameSessionSnapshot UnavailableGameSessions(
+        GameSessionQuery query,
+        GameSessionSnapshot? existing)
+    {
+        // Ended sessions stay Ended; every other session becomes Unknown, because its state
+        // can no longer be confirmed.
+        GameSessionStateReport[] sourceReports = (existing?.Sessions
+            .Select(session => session.State == "Ended"
+                ? session
+                : session with
+                {
+                    State = "Unknown",
+                    ObservationComplete = false
+                })
+            .ToArray() ?? []);
+        return new GameSessionSnapshot(
+            query.RecognitionId,
+            false,
+            sourceReports,
+            existing?.Launches ?? [],
+            ["GAME_SESSION_OBSERVATION_UNAVAILABLE"])
+        {
+            Revision = existing?.Revision ?? 0,
+            ObservationId = existing?.ObservationId ?? Guid.Empty,
+            IdentityKind = existing?.IdentityKind ?? GameSessionIdentityKind(query)
+        };
+    }
+
+    private static string GameSessionIdentityKind(GameSessionQuery query) =>
+        query.SpecifiedApplicationPath is null ? "CatalogProduct" : "UserSpecifiedApplication";
 
     private async Task<GameSessionSnapshot?> ReadGameSessionsAsync(
         string recognitionId,
